When mixed, sanitary and storm sewer shafts are all ticked one by one, the overall shaft checkbox stays unticked although every sewer type is selected. It should become ticked once all three are, so that the dialog shows the real selection.

The switch treats the two directions unequally. A change of DoSchaechte copies its value to DoMW, DoRW and DoSW, but a change of one of those three only ever clears DoSchaechte, and only when the flag in question is false. Ticking a type does nothing to the overall flag, and the comment in the DoSchaechte case says so outright. The overall checkbox can therefore claim that not all shafts are chosen while all three types are.

Take DoMW and DoSW true, DoRW and DoSchaechte false, and then set DoRW to true. Today the DoRW case sees a true flag, skips the assignment, and DoSchaechte stays false. With the overall flag computed as DoMW && DoSW && DoRW it becomes true. Unticking DoMW afterwards gives false, which matches what the present DoMW case yields. With only DoMW ticked the result is false as well.

I could add an else branch to each of the three cases, but that would repeat one rule three times. All three cases need the same answer, so they can share one body that derives DoSchaechte from the three flags. The sentence about never setting it back to true becomes wrong and has to go. The types themselves are not altered by this path, so the node selection in the height model manager, which reads DoMW, DoSW and DoRW, gets the same values as before.

One point deserves care: the DoSchaechte case assigns DoMW first, while the other two may still be false. If that assignment ran this switch again, the new rule would clear DoSchaechte halfway through. The handler probably blocks such nested runs already, but that still has to be checked. A test should pin down that setting DoSchaechte to true leaves all four flags true, that ticking the three types in any order ends with DoSchaechte true, and that unticking any one clears only that type and the overall flag.

@@ -280,25 +280,19 @@
             {
                 case nameof(DoSchaechte):
                     // Checking or unchecking the overall shaft flag copies its value to all three
-                    // sewer types; checking a single type never sets DoSchaechte back to true.
+                    // sewer types; the cases below handle the opposite direction.
                     DoMW = DoSchaechte;
                     DoRW = DoSchaechte;
                     DoSW = DoSchaechte;
                     break;
 
                 case nameof(DoRW):
-                    if (!DoRW)
-                        DoSchaechte = false;
-                    break;
-
                 case nameof(DoSW):
-                    if (!DoSW)
-                        DoSchaechte = false;
-                    break;
-
                 case nameof(DoMW):
-                    if (!DoMW)
-                        DoSchaechte = false;
+                    // The overall shaft flag is set exactly when all three sewer types are
+                    // checked: checking the last missing type sets it, unchecking any type
+                    // clears it.
+                    DoSchaechte = DoMW && DoSW && DoRW;
                     break;
             }
 
